On the chapter selection screen, a chapter whose stars have all been collected looks like any other open chapter. Only the digits of its tally, such as "18 / 18", tell the player it is finished, and they are easy to miss across six cards. A card should be able to carry its own completion badge: a direct child object named "CompletedBadge" that is visible exactly when every star of that chapter has been collected, judged anew each time the screen opens. This must cover the extra chapter, with its smaller maximum. Cards without such a child must behave as they do today, without warnings.

Each time the screen is enabled, CheckStarCount runs once for each of the six chapters, from Chapter0 to ChapterExtra. What it produces for a normal chapter is one string, the star count followed by " / " and maxStars. Nothing there reacts to the two numbers being equal, so a finished chapter is told apart only by reading its digits.

The need is therefore a small one: at the moment the count is known, compare it with the chapter's maximum and show or hide something. The method already receives the card as its chapter argument, the chapter's enum value and the label, so the decision belongs there. Putting it anywhere else would mean adding up the same stars a second time.

I want the visual to be an object on the card, not a change to the text. Appending a word to the tally would alter what every existing screen displays and might not fit the label. Tinting the label would need a further colour to be configured and would force one look on everyone. A child object leaves the appearance to whoever builds the card, whether that is a sprite, a ribbon or a label, and the controller only switches it on and off.

The child has to be found by name, and that name becomes something card authors rely on. I use "CompletedBadge" and require it to be a direct child, which is what Transform.Find gives for a name without a slash. Find also returns inactive children, so the badge can be built switched off and will still be picked up. That matters, because an author would naturally leave it hidden by default.

For the lookup itself I follow the pattern around it: Awake fills one field per chapter for the star labels, so I add one GameObject field per chapter and fill them in the same place. I could instead search from chapter inside CheckStarCount on every enable, which would save six fields, but the labels are cached and passed in, and the badge is the same sort of thing. The consequence is that a badge attached to a card after Awake has run is not noticed. It has to be part of the card before the screen first becomes active.

The badge is optional, so a missing one is a normal case and not a mistake in the scene. The new lookup returns null quietly, and CheckStarCount tests for null before touching the object. I know that the front end adds this component in code and then assigns six cards and two tints. Those assignments need nothing new, and those cards probably have no child of this name, so for them the only extra work is a lookup that finds nothing.

The maximum is the one place where it would be easy to go wrong. A normal chapter is full at 18 stars, but the extra chapter is full at 6, so comparing everything against maxStars would leave the extra chapter's badge hidden forever. I choose between specialMaxStars and maxStars with the same ChapterExtra test that the method's other code uses. I place the check after the text has been set, so the normal tally line keeps its exact wording.

Take Chapter2 with 18 stars. At present its label reads "18 / 18" and nothing else happens. With the new lines the label still reads "18 / 18", and since 18 >= 18 holds, its badge is set active. With 17 stars the label reads "17 / 18" in both cases, and the badge is set inactive. For ChapterExtra with 6 stars the comparison is 6 >= 6 and the badge shows, while 5 stars hide it.

I pass the result of the comparison straight to SetActive instead of only ever switching the badge on. That way a badge left visible in the scene is hidden for an unfinished chapter, and if saved stars are ever reset while the game runs, the next time the screen opens it corrects itself. I use >= and not == so that a count above the maximum, which should not occur, still counts as complete. A chapter with no stars compares 0 with its maximum and stays without a badge.

A test should pin down both sides of the boundary for a normal chapter and for the extra one: 17 and 18, then 5 and 6. It should also enable the screen with a badge that starts active on an unfinished chapter and expect it hidden, enable it again after the last star is earned and expect it shown, and run a card without the child to confirm that the tally is still written and no exception or warning appears. Chapter0 deserves a case as well, since it needs its own field and its own argument and is easy to forget.

@@ -1,7 +1,8 @@
 /*
  * Drives the chapter selection screen. Each time it is enabled, chapters 1 to 4 and the extra
  * chapter are opened or locked by whether their first level is unlocked, and all six chapters get
- * a star tally. Awake first caches each chapter's child image, message label and star label, which
+ * a star tally. A chapter with every star collected also shows its badge, if its card has one.
+ * Awake first caches each chapter's child image, message label, star label and badge, which
  * OnEnable relies on. A locked chapter shows how many stars remain: the count comes from the
  * previous chapter's stars, or for the extra chapter from the overall total.
  */
@@ -53,6 +54,14 @@
 	private UILabel chapter4StarsLbl;
 	private UILabel chapter5StarsLbl;
 	
+	// Null for every chapter card that has no badge
+	private GameObject chapter0Badge;
+	private GameObject chapter1Badge;
+	private GameObject chapter2Badge;
+	private GameObject chapter3Badge;
+	private GameObject chapter4Badge;
+	private GameObject chapter5Badge;
+	
 	public Color unlockedTint;
 	public Color lockedTint;
 
@@ -86,6 +95,13 @@
 		chapter3StarsLbl = FindStarCountLabel(chapter3);
 		chapter4StarsLbl = FindStarCountLabel(chapter4);
 		chapter5StarsLbl = FindStarCountLabel(chapter5);
+		
+		chapter0Badge = FindCompletedBadge(chapter0);
+		chapter1Badge = FindCompletedBadge(chapter1);
+		chapter2Badge = FindCompletedBadge(chapter2);
+		chapter3Badge = FindCompletedBadge(chapter3);
+		chapter4Badge = FindCompletedBadge(chapter4);
+		chapter5Badge = FindCompletedBadge(chapter5);
 	}
 	
 	private void OnEnable()
@@ -96,12 +112,12 @@
 		CheckChapter(chapter4, Loader.Chapter.Chapter4, chapter4Txt, chapter4Lbl);
 		CheckChapter(chapter5, Loader.Chapter.ChapterExtra, chapter5Txt, chapter5Lbl);
 		
-		CheckStarCount(chapter0, Loader.Chapter.Chapter0, chapter0StarsLbl);
-		CheckStarCount(chapter1, Loader.Chapter.Chapter1, chapter1StarsLbl);
-		CheckStarCount(chapter2, Loader.Chapter.Chapter2, chapter2StarsLbl);
-		CheckStarCount(chapter3, Loader.Chapter.Chapter3, chapter3StarsLbl);
-		CheckStarCount(chapter4, Loader.Chapter.Chapter4, chapter4StarsLbl);
-		CheckStarCount(chapter5, Loader.Chapter.ChapterExtra, chapter5StarsLbl);
+		CheckStarCount(chapter0, Loader.Chapter.Chapter0, chapter0StarsLbl, chapter0Badge);
+		CheckStarCount(chapter1, Loader.Chapter.Chapter1, chapter1StarsLbl, chapter1Badge);
+		CheckStarCount(chapter2, Loader.Chapter.Chapter2, chapter2StarsLbl, chapter2Badge);
+		CheckStarCount(chapter3, Loader.Chapter.Chapter3, chapter3StarsLbl, chapter3Badge);
+		CheckStarCount(chapter4, Loader.Chapter.Chapter4, chapter4StarsLbl, chapter4Badge);
+		CheckStarCount(chapter5, Loader.Chapter.ChapterExtra, chapter5StarsLbl, chapter5Badge);
 	}
 		
 	private UILabel FindStarCountLabel(GameObject chapter)
@@ -114,6 +130,20 @@
 		}
 
 		return starLbl;
+	}
+	
+	//Searches the optional "CompletedBadge" GameObject of a chapter card
+	private GameObject FindCompletedBadge(GameObject chapter)
+	{
+		// Must be a direct child, but may be inactive. A card without a badge is fine, so a
+		// missing one gives null and no warning.
+		Transform badge = chapter.transform.Find("CompletedBadge");
+
+		if(badge == null) {
+			return null;
+		}
+
+		return badge.gameObject;
 	}
 	
 	//Searches the UITexture component from "Image" GameObject
@@ -193,9 +223,10 @@
         }
 	}
 	/* Count up to 18 stars from the chapter in question 
-	 * and update chapter menu with max needed stars
+	 * and update chapter menu with max needed stars;
+	 * the badge, if there is one, shows only when all stars are collected
 	 */
-	private void CheckStarCount(GameObject chapter, Loader.Chapter eChapter, UILabel label)
+	private void CheckStarCount(GameObject chapter, Loader.Chapter eChapter, UILabel label, GameObject badge)
 	{
 		int starCount = 0;
 		List<Loader.Level> levels = Loader.GetLevelsByChapter(eChapter);
@@ -213,6 +244,13 @@
 		else 
 		{
 			label.text = starCount + " / " + maxStars;
+		}
+
+		if(badge != null)
+		{
+			// A chapter is complete at 18 stars, the extra chapter already at 6.
+			int chapterMax = eChapter.Equals(Loader.Chapter.ChapterExtra) ? specialMaxStars : maxStars;
+			badge.SetActive(starCount >= chapterMax);
 		}
 	}
 	/*Creates messages for chapter selection that shows
